When the saw step misbehaves, the drag handler gives no clue why. If the SaawWork object is missing, the hints and the cut are skipped without any message. A cut spot without a SpriteRenderer, a SawEffect or a child stops the press or the cut with a bare null reference. A release just short of a spot says nothing about how close it came. Two spots in range in the same frame quietly enable both effects. I want clear diagnostics for press, cut and release, and the ability to turn routine messages off.

This handler drives the saw step. On press it looks up SaawWork by name and sets every child to half alpha as a cut hint. On drag it measures the planar distance from the tool to each child. For any child closer than 0.6 it clears all hints, strips the tool through OnEnableFalse, and lights that child. It also enables that child's SawEffect and activates its first child. On release it springs the tool back to CPosition with iTween and hides the hints. Every branch that can go wrong is silent, which makes the step hard to debug in a scene.

The plainest gap is the missing SaawWork case. Each of the three handlers wraps its hint work in `if (GameObject.Find("SaawWork"))` and has no else branch. If the object is renamed or inactive, the player can drag the saw anywhere and nothing happens, and nothing in the console explains it. I want a warning that names the step where the lookup failed. It should appear only once per component. Otherwise the drag handler, which runs every frame, would flood the log.

The second gap is malformed cut spots. The press loop calls `GetComponent<SpriteRenderer>().color` on every child. The cut block calls `GetComponent<SawEffect>().enabled` and `transform.GetChild(0)` on the matched one. A child missing any of these throws a NullReferenceException or an index error, and the trace does not name the child. I will check the spots on press, before the hint loop touches them, and warn once per missing part, naming the spot and its index. The checks only report. The loops stay as they are, so a broken spot still fails where it fails today, but the warning before it says which spot and what it lacks.

Third, the loop in OnMouseDrag has no break. The existing comment already says every child in range runs the block. What it does not surface is the result. Each match enables its own SawEffect and first child, while each later match wipes the colour of the earlier one. So two overlapping spots leave two running effects and one lit sprite. I will count matches per drag frame in a local and remember the last matched object. After the loop, if more than one matched, I will warn with the count and the name of the spot that stays lit. I use a separate local rather than PCutter, because after the loop PCutter holds the last child visited, which need not be the last one matched.

Fourth, a release short of a spot gives no feedback for tuning the layout or the threshold. On release I will find the nearest spot and log its name and distance next to the required range. I capture the tool's world position in a local before the iTween call, so the spring-back cannot skew the reading. The distance uses the same Vector2.Distance as the drag test, so it matches the measure the cut uses. The distance work runs inside the existing hide loop, so SaawWork is still walked once per release, as now. A release after a successful cut does not reach this code, because OnEnableFalse destroys the component and the comment in the drag block says no release call follows. So the message can say the release came without a cut.

To let the 0.6 in the release message match the test exactly, I will lift it into a private constant, CutRange, and compare `Dis < CutRange`. The comparison stays strict and keeps its value. The comment saying a gap of exactly 0.6 does not trigger stays true.

The routine messages are press position, start position, each reached spot, the teardown in OnEnableFalse, and the release summary. They go through a small helper gated by a public LogDiagnostics field that defaults to true, so a scene can mute them in the Inspector. Warnings go through a second helper that is not gated, because they report real faults. Both prefix the class and game object name and pass `this` as context, so clicking the message selects the saw. I considered emitting Debug.Log calls inline at each spot. The shared prefix and gating would then be repeated many times, so helpers fit better.

Start gets one line that logs CPosition and Sort once they are read. It is the first place to confirm where the tool will spring back to and which sorting order it will return to. OnEnableFalse gets a line before its two Destroy calls. Because it is called once per match, two overlapping spots log the teardown twice, which agrees with the warning after the loop.

Here is an example at the edge. Suppose the tool is released at world (1.0, 0.2) and the nearest spot is at (1.6, 0.2). The distance is about 0.6. Under `Dis < CutRange` that is not a cut, the same as today with `Dis < 0.6f`. Today the release just springs back with no word. With the new lines the release logs the spot's name, a distance of about 0.600 formatted to three places, and "needs under 0.6". That tells me the spot sits exactly on the boundary and is not a broken reference.

A second example. Two spots lie 0.3 and 0.5 from the tool in the same drag frame, in that child order. Today both SawEffects are enabled, both first children activate, the second spot ends fully lit and the first ends at alpha 0, and nothing is logged. With the new lines there are two "reached cut spot" messages with distances 0.300 and 0.500 and two teardown messages. Then one warning says 2 spots were in range and names the second as the one that stays lit. The visible behaviour is the same in both examples. Only the console gains information.

Edge cases. An empty SaawWork leaves the nearest-spot reference null, and the release then logs that there are no cut spots instead of a bogus distance; I avoid any sentinel built on an empty string. The once-only missing-work flag is per component instance, so a fresh saw in a new scene warns again. CheckCutSpots runs on every press, so a broken spot warns each time the saw is picked up. I accept that, because the fault repeats until the scene is fixed.

Nothing outside the handler needs to change. The public events, fields and method names stay as they are. The scene setup registers the saw as a draggable TimberCuttingDrag on "Saw", and the tests expect the component to be gone after a cut; both still hold, since the teardown path only gains a log line. The new public field is additive and serializes with its default.

A test should drag the saw to within range of one spot and assert that the component is gone, as now. It should also expect the "reached cut spot" log through LogAssert. A second test with SaawWork absent should expect exactly one warning across a press, several drag frames and a release. A third should place two spots in range and expect the multiple-hit warning naming the later child.

@@ -28,6 +28,10 @@
     private float val;
     private bool onetime;
     private GameObject PCutter;
+    // Turns the routine diagnostic messages on or off; warnings are always reported.
+    public bool LogDiagnostics = true;
+    private bool warnedNoWork;
+    private const float CutRange = 0.6f;
 
     // Use this for initialization
     void Start() {
@@ -39,6 +43,37 @@
 
         val = 0;
         onetime = true;
+        LogInfo("start position " + CPosition + ", sorting order " + Sort);
+    }
+
+    void LogInfo(string message)
+    {
+        if (LogDiagnostics) Debug.Log("[TimberCuttingDrag] " + gameObject.name + ": " + message, this);
+    }
+
+    void LogWarn(string message)
+    {
+        Debug.LogWarning("[TimberCuttingDrag] " + gameObject.name + ": " + message, this);
+    }
+
+    // Warns once per component, so the per-frame drag does not repeat it.
+    void ReportMissingWork(string step)
+    {
+        if (warnedNoWork) return;
+        warnedNoWork = true;
+        LogWarn("SaawWork not found during " + step + "; cut hints and cutting are skipped");
+    }
+
+    // Reports each cut spot that lacks a part the hint or cut steps rely on, before those steps
+    // stop on it with a bare null reference.
+    void CheckCutSpots(Transform work)
+    {
+        for (int i = 0; i < work.childCount; i++) {
+            Transform spot = work.GetChild(i);
+            if (spot.GetComponent<SpriteRenderer>() == null) LogWarn("cut spot '" + spot.name + "' (index " + i + ") has no SpriteRenderer");
+            if (spot.GetComponent<SawEffect>() == null) LogWarn("cut spot '" + spot.name + "' (index " + i + ") has no SawEffect");
+            if (spot.childCount == 0) LogWarn("cut spot '" + spot.name + "' (index " + i + ") has no child to enable");
+        }
     }
 
     // Update is called once per frame
@@ -50,13 +85,19 @@
     {
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = 55;
+        LogInfo("pressed at " + transform.localPosition);
 
         if (GameObject.Find("SaawWork"))
         {
+            CheckCutSpots(GameObject.Find("SaawWork").transform);
             for (int i = 0; i < GameObject.Find("SaawWork").transform.childCount; i++) {
                 GameObject.Find("SaawWork").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
             }
         }
+        else
+        {
+            ReportMissingWork("press");
+        }
 
         GameObject.Find("TouchSound").GetComponent<AudioSource>().Play();
 
@@ -65,6 +106,7 @@
 
     void OnEnableFalse() {
 
+        LogInfo("cut reached; removing drag and collider and hiding the tool");
         Destroy(gameObject.GetComponent<TimberCuttingDrag>());
         Destroy(gameObject.GetComponent<BoxCollider>());
         gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -87,6 +129,8 @@
 
         if (GameObject.Find("SaawWork"))
         {
+            int hitCount = 0;
+            GameObject lastHit = null;
             for (int i = 0; i < GameObject.Find("SaawWork").transform.childCount; i++)
             {
                 PCutter = GameObject.Find("SaawWork").transform.GetChild(i).gameObject;
@@ -96,8 +140,12 @@
 
                 // The loop has no break, so every child within range this frame runs this block.
                 // Each match clears the colour set by an earlier one.
-                if (Dis < 0.6f)
+                if (Dis < CutRange)
                 {
+                    hitCount++;
+                    lastHit = PCutter;
+                    LogInfo("reached cut spot '" + PCutter.name + "' (index " + i + ") at distance " + Dis.ToString("F3"));
+
                     // Clears all hints first so only the reached spot is shown.
                     for (int y = 0; y < GameObject.Find("SaawWork").transform.childCount; y++) {
                         GameObject.Find("SaawWork").transform.GetChild(y).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
@@ -114,6 +162,16 @@
                     PCutter.transform.GetChild(0).gameObject.SetActive(true);
                 }
             }
+
+            // Every spot in range gets its SawEffect and first child enabled, but only the last
+            // one keeps its colour.
+            if (hitCount > 1) {
+                LogWarn(hitCount + " cut spots were in range in one frame; only '" + lastHit.name + "' stays lit");
+            }
+        }
+        else
+        {
+            ReportMissingWork("drag");
         }
 
         if (ActionMoveEvent != null) ActionMoveEvent();
@@ -122,16 +180,36 @@
     void OnMouseUp()
     {
         Cursor.visible = true;
+        // Taken before the spring-back starts, so the distances below describe the release spot.
+        Vector3 releasePos = gameObject.transform.position;
         gameObject.GetComponent<SpriteRenderer>().sortingOrder = Sort;
         iTween.MoveTo(gameObject, iTween.Hash("x", CPosition.x, "y", CPosition.y, "time", 0.5f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.spring));
 
         if (GameObject.Find("SaawWork"))
         {
+            Transform nearest = null;
+            float nearestDis = float.MaxValue;
             for (int i = 0; i < GameObject.Find("SaawWork").transform.childCount; i++)
             {
+                Transform spot = GameObject.Find("SaawWork").transform.GetChild(i);
+                float spotDis = Vector2.Distance(releasePos, spot.position);
+                if (spotDis < nearestDis) {
+                    nearestDis = spotDis;
+                    nearest = spot;
+                }
                 // Hides the hints on release, undoing the half alpha set in OnMouseDown.
                 GameObject.Find("SaawWork").transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
             }
+
+            if (nearest != null) {
+                LogInfo("released without a cut; nearest spot '" + nearest.name + "' at distance " + nearestDis.ToString("F3") + " (needs under " + CutRange + ")");
+            } else {
+                LogInfo("released; SaawWork has no cut spots");
+            }
+        }
+        else
+        {
+            ReportMissingWork("release");
         }
 
         if (ActionUpEvent != null) ActionUpEvent();
